The seven bomb-effect codes are spelled out again in every table of this class: the Vietnamese and English names, the Vietnamese and English descriptions, and the live code list. The backup list also works only because of where its line sits. Adding or renaming an effect means editing five separate blocks and keeping them in step by hand. The two restore methods also repeat the same item set-up. Each effect should be described in one place, and everything else should follow from it. Every lookup and restore result must stay the same as today. The only exception is the English-name table's key order, which may follow the shared catalogue order.

Today the class declares seven TYPE_ constants. It then repeats all seven of them as keys in four separate dictionary initialisers, ITEM_NAME_VN, ITEM_NAME_EN, ITEM_DES_VN and ITEM_DES_EN, and once more as the elements of listTYPE. So every effect code appears five times below its constant. Adding an eighth effect means touching five initialisers. Forgetting one gives no compile error: the missing key only shows up later as a failed lookup in whichever table was missed. ITEM_NAME_EN already shows how these blocks drift apart. It lists TYPE_LIGHT last instead of second, and it carries a comment whose only job is to say that this does not matter.

listBackUp is the second awkward spot. It is built by copying listTYPE, so its comment has to warn that static field initialisers run in textual order and that the line must stay below listTYPE. That is a real trap. If someone moves it above listTYPE, the copy constructor runs against a null field and the type initialiser throws. Nothing in the line itself signals the danger.

The third repetition is in restore and restoreAll. Both build an Item, set its type to "EFFECTBOOM", set its code, call init and then setAmound. Only the code and the amount differ: restore passes 1 and restoreAll passes 0.

I want one row per effect that holds the code next to its four texts. That puts each effect's Vietnamese name, English name and both descriptions side by side, so a reader can check one effect in one line instead of across four blocks. I'll use a private jagged string array with a row per code. A small private builder takes a column index and produces a Dictionary keyed by column 0. A second builder collects column 0 into a fresh List. Named private constants for the column positions keep the table initialisers readable, and because they are const they have no ordering issue of their own.

The array must sit above every field built from it. I put it directly under the column constants and say so in its summary. This moves the textual-order rule from the fragile listBackUp line to one obvious place at the top. listTYPE and listBackUp each call the list builder separately. listBackUp no longer reads listTYPE at all, so its old warning goes away. It still holds all seven codes at class initialisation, and it is still a separate List object, so removals from listTYPE cannot reach it.

I considered a small row class with five named fields instead of a string array. It reads a bit better, but it adds a type to a file that is otherwise a plain static catalogue, and the column constants give most of the same clarity. A second option was a helper that takes a params array of values and zips it with the code list. That still leaves four parallel value lists that must stay in the same order as the codes, which is the exact drift I am trying to remove. So I rejected it.

For the restore methods, a private setEffectAmount(code, amount) holds the Item set-up once. restore removes the name and then calls it with 1. The loop in restoreAll calls it with listTYPE[i] and 0. The order of operations in both methods stays as it is. restore still builds and sets the item even when the name was not on the list, so its existing summary remains true. restoreAll still zeroes only what is currently on listTYPE before refilling it from listBackUp.

The text values have to move character for character. One Vietnamese description ends in a trailing space, "Bom nổ màu xanh lá cây tươi trẻ ", and I keep it. The note that TYPE_DEFAULT and TYPE_LIGHT share "BOM ÁNH SÁNG" moves onto the catalogue summary, since the dictionary it described no longer has a body.

Here is a lookup example. Today ITEM_NAME_EN[TYPE_LIGHT] yields "EFFECT LIGHT" and ITEM_DES_VN[TYPE_DEFAULT] yields "EFFECT DEFAULT". With the catalogue, the builder maps TYPE_LIGHT from its row's column 2 to "EFFECT LIGHT", and TYPE_DEFAULT's column 3 to "EFFECT DEFAULT". Both results are identical. The builder uses Dictionary.Add, which is what the collection initialiser called before, so a duplicated code would still throw at type initialisation just as it would today.

Here is a restore example. Today restore("TYPE_GREEN") takes TYPE_GREEN off listTYPE, leaving six codes, and gives an EFFECTBOOM item with code TYPE_GREEN amount 1. After the change the same happens through setEffectAmount("TYPE_GREEN", 1). A following restoreAll zeroes the six remaining codes and rebuilds listTYPE as a seven-element copy of listBackUp, the same as before.

One thing that does shift is the insertion order of ITEM_NAME_EN. TYPE_LIGHT moves from last to second, matching the other tables. Lookups are unaffected, and Item calls getVal with these dictionaries, which probably looks values up by code rather than enumerating them. That still has to be checked in Item before I rely on it. The comment on ITEM_NAME_EN is updated to say the keys follow catalogue order.

A test should check four things. Each of the four dictionaries has exactly the seven codes with the same strings as today, including the trailing space. listTYPE and listBackUp both start with the seven codes in constant order and are different List instances. restore of a code shrinks only listTYPE. restoreAll afterwards restores the full seven.

@@ -17,76 +17,55 @@
 	public  const string TYPE_WHITE = "TYPE_WHITE";
 	public  const string TYPE_STAR = "TYPE_STAR";
 
+	// Column positions inside each CATALOGUE row.
+	private const int COL_CODE = 0;
+	private const int COL_NAME_VN = 1;
+	private const int COL_NAME_EN = 2;
+	private const int COL_DES_VN = 3;
+	private const int COL_DES_EN = 4;
+
 	/// <summary>
+	/// One row per effect: code, Vietnamese name, English name, Vietnamese description, English
+	/// description. Every table and list below is built from these rows, so this field must stay
+	/// above them: static field initializers run in textual order.
 	/// TYPE_DEFAULT and TYPE_LIGHT share the same Vietnamese name.
 	/// </summary>
-	public static Dictionary <string, string> ITEM_NAME_VN = new Dictionary <string, string> {
-		{TYPE_DEFAULT, "BOM ÁNH SÁNG"},
-		{TYPE_LIGHT, "BOM ÁNH SÁNG"},
-		{TYPE_RED_HEART, "BOM ĐỎ TRÁI TIM"},
-		{TYPE_GREEN, "BOM QUẢ BÍ HALOWEEN"},
-		{TYPE_VIOLET, "BOM MÀU TÍM"},
-		{TYPE_WHITE, "BOM TRẮNG NGỌC TRAI"},
-		{TYPE_STAR, "BOM LẤP LÁNH SAO"}
+	private static readonly string[][] CATALOGUE = new string[][] {
+		new string[] {TYPE_DEFAULT, "BOM ÁNH SÁNG", "TYPE DEFAULT", "EFFECT DEFAULT", "Effect default in game"},
+		new string[] {TYPE_LIGHT, "BOM ÁNH SÁNG", "EFFECT LIGHT", "Bom nổ màu ánh sáng", "Effect explode light"},
+		new string[] {TYPE_RED_HEART, "BOM ĐỎ TRÁI TIM", "EFFECT RED HEART", "Bom nổ màu đỏ trái tim tình yêu", "Effect explosion red love heart"},
+		new string[] {TYPE_GREEN, "BOM QUẢ BÍ HALOWEEN", "EFFECT GREEN", "Bom nổ màu xanh lá cây tươi trẻ ", "Explosive green young fresh"},
+		new string[] {TYPE_VIOLET, "BOM MÀU TÍM", "EFFECT VIOLET", "Bom nổ màu tím mộng mơ", "Bomb explosion purple dreaming dream"},
+		new string[] {TYPE_WHITE, "BOM TRẮNG NGỌC TRAI", "EFFECT WHITE PEARL", "Bom nổ màu trắng tinh khôi", "White explosive blast"},
+		new string[] {TYPE_STAR, "BOM LẤP LÁNH SAO", "EFFECT STAR", "Bom nổ ngôi sao trên bầu trời", "Explosive star in the sky"}
 	};
+
+	public static Dictionary <string, string> ITEM_NAME_VN = buildTable(COL_NAME_VN);
 
 
 	/// <summary>
-	/// Holds the same seven keys as ITEM_NAME_VN in a different order; order has no effect on
+	/// Holds the same seven keys as ITEM_NAME_VN, in catalogue order; order has no effect on
 	/// dictionary lookups.
 	/// </summary>
-	public static Dictionary <string, string> ITEM_NAME_EN = new Dictionary <string, string> {
-		{TYPE_DEFAULT, "TYPE DEFAULT"},
-		{TYPE_RED_HEART, "EFFECT RED HEART"},
-		{TYPE_GREEN, "EFFECT GREEN"},
-		{TYPE_VIOLET, "EFFECT VIOLET"},
-		{TYPE_WHITE, "EFFECT WHITE PEARL"},
-		{TYPE_STAR, "EFFECT STAR"},
-		{TYPE_LIGHT, "EFFECT LIGHT"},
-	};
+	public static Dictionary <string, string> ITEM_NAME_EN = buildTable(COL_NAME_EN);
 
-	public static Dictionary <string, string> ITEM_DES_VN = new Dictionary <string, string> {
-		{TYPE_DEFAULT, "EFFECT DEFAULT"},
-		{TYPE_LIGHT, "Bom nổ màu ánh sáng"},
-		{TYPE_RED_HEART, "Bom nổ màu đỏ trái tim tình yêu"},
-		{TYPE_GREEN, "Bom nổ màu xanh lá cây tươi trẻ "},
-		{TYPE_VIOLET, "Bom nổ màu tím mộng mơ"},
-		{TYPE_WHITE, "Bom nổ màu trắng tinh khôi"},
-		{TYPE_STAR, "Bom nổ ngôi sao trên bầu trời"},
-	};
+	public static Dictionary <string, string> ITEM_DES_VN = buildTable(COL_DES_VN);
 
 
-	public static Dictionary <string, string> ITEM_DES_EN = new Dictionary <string, string> {
-		{TYPE_DEFAULT, "Effect default in game"},
-		{TYPE_LIGHT, "Effect explode light"},
-		{TYPE_RED_HEART, "Effect explosion red love heart"},
-		{TYPE_GREEN, "Explosive green young fresh"},
-		{TYPE_VIOLET, "Bomb explosion purple dreaming dream"},
-		{TYPE_WHITE, "White explosive blast"},
-		{TYPE_STAR, "Explosive star in the sky"}
-	};
+	public static Dictionary <string, string> ITEM_DES_EN = buildTable(COL_DES_EN);
 
 	/// <summary>
 	/// Starts with one entry per TYPE_ constant; restore removes entries, so the list shrinks as
 	/// effects are restored.
 	/// </summary>
-	public static List <string> listTYPE = new List <string> {
-		TYPE_DEFAULT,
-		TYPE_LIGHT,
-		TYPE_RED_HEART,
-		TYPE_GREEN,
-		TYPE_VIOLET,
-		TYPE_WHITE,
-		TYPE_STAR
-	};
+	public static List <string> listTYPE = buildCodeList();
 
 
 	/// <summary>
-	/// Copied from listTYPE when the class initializes, before any restore call, so it holds all
-	/// seven codes. Static field initializers run in textual order, so this line must stay below
-	/// listTYPE.
+	/// Built from CATALOGUE when the class initializes, before any restore call, so it holds all
+	/// seven codes. It is a separate list from listTYPE, so removals from listTYPE never touch it.
 	/// </summary>
-	public static List <string> listBackUp = new List <string> (listTYPE);
+	public static List <string> listBackUp = buildCodeList();
 
 
 	/// <summary>
@@ -95,9 +74,7 @@
 	/// </summary>
 	public static void restore(string  name)  {
 		listTYPE.Remove(name);
-		Item item = new Item();
-		item.type = "EFFECTBOOM"; item.code = name; item.init();
-		item.setAmound(1);
+		setEffectAmount(name, 1);
 	}
 
 	/// <summary>
@@ -107,12 +84,41 @@
 		// Only codes still on listTYPE are zeroed; codes taken off by restore keep their amount,
 		// and the refill at the end puts them back on the list.
 		for(int i = 0; i < listTYPE.Count; i++)  {
-			Item item = new Item();
-			item.type = "EFFECTBOOM"; item.code = listTYPE[i]; item.init();
-			item.setAmound(0);
+			setEffectAmount(listTYPE[i], 0);
 		}
 		// A new list is built instead of pointing at listBackUp, so later removals never change
 		// the backup.
 		listTYPE = new List <string> (listBackUp);
 	}
+
+	/// <summary>
+	/// Builds the EFFECTBOOM Item for one code and sets its amount.
+	/// </summary>
+	private static void setEffectAmount(string code, int amount)  {
+		Item item = new Item();
+		item.type = "EFFECTBOOM"; item.code = code; item.init();
+		item.setAmound(amount);
+	}
+
+	/// <summary>
+	/// Maps each catalogue code to the text in the given column.
+	/// </summary>
+	private static Dictionary <string, string> buildTable(int column)  {
+		Dictionary <string, string> table = new Dictionary <string, string> ();
+		for(int i = 0; i < CATALOGUE.Length; i++)  {
+			table.Add(CATALOGUE[i][COL_CODE], CATALOGUE[i][column]);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns a new list holding every catalogue code in catalogue order.
+	/// </summary>
+	private static List <string> buildCodeList()  {
+		List <string> codes = new List <string> ();
+		for(int i = 0; i < CATALOGUE.Length; i++)  {
+			codes.Add(CATALOGUE[i][COL_CODE]);
+		}
+		return codes;
+	}
 }
